Several kc.* hooks hide the one feature call they exist to make. The hub-opening hook repeats the same empty-argument rule for mod and tab. The item contribution hook carries a two-stage prefab search inside its body. The flight hooks spell out the recorder's full namespace on every call, and the dump check handles two read failures with identical blocks. Tidy these so each rule is stated once and each hook reads as a plain forward to its feature. Hook names, parameters and results must stay exactly as they are, because an outside runner compares them.

These hooks are meant to be thin: take the runner's arguments, call one feature, return a comparable value. In a few of them the call is hard to spot. HubOpen writes out the same IsNullOrEmpty conditional for mod and again for tab, ItemsContribute looks up a GameObject before it can contribute anything, and five flight recorder accesses each begin with a long namespace path. None of this gives a wrong result today. The cost is that a rule such as "empty means omitted" exists in two copies that can drift apart, and that a reader has to dig for what a hook really does.

For the hub, I want the conversion to have a name. A small private NullIfEmpty returns null for a null or empty string and the value itself otherwise, which is exactly what both conditionals do. With mod "" and tab "items", the present line passes null and "items" to KyHub.Open; the new line passes the same pair. With mod "  ", both versions pass the blanks through, because IsNullOrEmpty does not treat whitespace as empty. I keep it that way rather than switching to a whitespace check, since that would change what the runner gets.

For ItemsContribute, the search order matters and belongs together. FindPrefab asks ZNetScene first, and only if that gives nothing does it ask ObjectDB. If a prefab called "Wood" is known to the scene, ObjectDB is never consulted, before or after. If neither knows the name, or neither instance exists yet, the result is null and Contribute still receives a contribution with a null Prefab, whose outcome comes back as text. I leave that path alone because it lets a runner see how the registry answers a bad prefab.

It is tempting to shorten the search to a chain of null-conditional and null-coalescing operators. I avoid that because ZNetScene, ObjectDB and GameObject are Unity objects, and Unity overloads the equality comparison so that a destroyed object counts as null. The shorthand operators bypass that overload, so a scene instance destroyed on logout could be treated as alive. The helper therefore keeps the explicit comparisons. The one shift is that the lookup now runs while the KyContribution initializer is being evaluated instead of just before it; the contribution is still complete before Contribute is called.

The recorder's contracts namespace is already imported, yet the calls use the full path anyway. That is probably deliberate, because another type or namespace called FlightRecorder may be closer in scope, and dropping the prefix could silently bind to it or fail to compile. So I do not rely on the short name. An alias, FlightContract, points at precisely the type the calls name today and has a distinct name, which removes the repetition without depending on lookup order. Whether the name is free in the enclosing namespaces is something the build confirms.

FlightDumpHas catches IOException and UnauthorizedAccessException separately and returns false in both. One catch with a filter covering those two types says the same thing once. A bare catch of Exception would be shorter still, but it would also turn unrelated faults into a quiet false, and the runner would then read a broken hook as a missing text. With the filter, a locked dump file still gives false, and anything else still escapes as it does now. The filter needs C# 6 or later, which the project's language version probably allows but which should be checked.

Both helpers are private and carry no TestHook attribute, so they should not show up as hooks, assuming the runner discovers hooks by that attribute. No signature, default value or kc.* name changes, and FlightDump still turns a null path into an empty string.

A check should pin the equivalences: kc.hubOpen with empty strings behaves like kc.hubOpen with no arguments, kc.itemsContribute gives the same text for a scene prefab, an item known only to ObjectDB and an unknown name, and kc.flightDumpHas finds "lab fact" after tracking the player and dumping. It should also confirm that an unreadable dump gives false rather than an exception.

@@ -14,6 +14,7 @@
 using FenriRo.Features.Hub.Contracts;
 using FenriRo.Features.Items.Contracts;
 using UnityEngine;
+using FlightContract = FenriRo.Features.Diagnostics.Contracts.FlightRecorder;
 
 namespace FenriRo.Testing.TestHooks
 {
@@ -40,8 +41,14 @@
         {
             // Empty strings become null, so a runner that sends "" for an omitted argument gets
             // the default hub view.
-            KyHub.Open(string.IsNullOrEmpty(mod) ? null : mod, string.IsNullOrEmpty(tab) ? null : tab);
+            KyHub.Open(NullIfEmpty(mod), NullIfEmpty(tab));
             return KyHub.IsOpen;
+        }
+
+        // The argument itself, or null when the runner omitted it or sent an empty string
+        private static string NullIfEmpty(string argument)
+        {
+            return string.IsNullOrEmpty(argument) ? null : argument;
         }
 
         [TestHook("kc.hubIsOpen")]
@@ -97,13 +104,20 @@
         [TestHook("kc.itemsContribute")]
         private static string ItemsContribute(string id, string prefab, string owner)
         {
-            // The name is looked up first among the scene's prefabs, then among ObjectDB item
-            // prefabs; if neither finds it, Contribute gets a null Prefab and its result is still
-            // returned as text.
-            GameObject prefabObject = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            if (prefabObject == null && ObjectDB.instance != null)
-                prefabObject = ObjectDB.instance.GetItemPrefab(prefab);
-            return KyItems.Contribute(new KyContribution { Id = id, ModGuid = owner, Prefab = prefabObject, Kind = KyKind.Item }).ToString();
+            // For an unknown name Contribute gets a null Prefab, and its result is still returned
+            // as text.
+            return KyItems.Contribute(new KyContribution { Id = id, ModGuid = owner, Prefab = FindPrefab(prefab), Kind = KyKind.Item }).ToString();
+        }
+
+        // Looks the name up among the scene's prefabs, then among ObjectDB item prefabs. Returns
+        // null when neither has it.
+        private static GameObject FindPrefab(string name)
+        {
+            // Explicit comparisons, because Unity's == also treats destroyed objects as null.
+            GameObject found = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+            if (found == null && ObjectDB.instance != null)
+                found = ObjectDB.instance.GetItemPrefab(name);
+            return found;
         }
 
         // Returns the matching entry's prefab, or the empty string when no entry has the id
@@ -128,33 +142,33 @@
         {
             // The fact provider always returns the same text, so dumps can be searched for it with
             // kc.flightDumpHas.
-            return FenriRo.Features.Diagnostics.Contracts.FlightRecorder.Track(Player.m_localPlayer, label, () => "lab fact");
+            return FlightContract.Track(Player.m_localPlayer, label, () => "lab fact");
         }
 
         [TestHook("kc.flightUntrack")]
         private static bool FlightUntrack()
         {
-            return FenriRo.Features.Diagnostics.Contracts.FlightRecorder.Untrack(Player.m_localPlayer);
+            return FlightContract.Untrack(Player.m_localPlayer);
         }
 
         [TestHook("kc.flightNote")]
         private static bool FlightNote(string text)
         {
-            return FenriRo.Features.Diagnostics.Contracts.FlightRecorder.Note(text);
+            return FlightContract.Note(text);
         }
 
         // Returns the dump path, or the empty string
         [TestHook("kc.flightDump")]
         private static string FlightDump(string reason)
         {
-            return FenriRo.Features.Diagnostics.Contracts.FlightRecorder.Dump(reason) ?? "";
+            return FlightContract.Dump(reason) ?? "";
         }
 
         // True when the last dump is a readable file containing the text
         [TestHook("kc.flightDumpHas")]
         private static bool FlightDumpHas(string text)
         {
-            string path = FenriRo.Features.Diagnostics.Contracts.FlightRecorder.LastDumpPath;
+            string path = FlightContract.LastDumpPath;
             // If no dump has been written or its file is gone, this returns false without reading
             // anything.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -165,11 +179,7 @@
                 // instead of ending the hook with an exception.
                 return File.ReadAllText(path).Contains(text);
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return false;
             }
